Creating a source accepts whatever slot names arrive from the extract form. A name typed with stray spaces is stored with those spaces. A name made only of spaces becomes a slot. Two slots can be given the same name. A form where every slot is left blank or discarded still registers an empty source.

The names should be trimmed before use, and whitespace-only names should count as unnamed. Duplicate names (ignoring case) and a form with no named slot should be refused before anything is registered. The refusal should list every problem at once so the user can fix them in one pass.

Today createSource hands the raw request parameters to WebSourceFactory.buildSlots. For each wrapper slot index, that method looks up "slot_" + i. It keeps the slot when the value is non-null, has a non-zero length, and is not "discard" once trimmed and lower-cased. The InfoSlot is then constructed with the untrimmed value. So the trimming only takes part in the discard test and never reaches the name that ends up in the WebSource. The kept slots go to buildWebSource, and the source is registered through CuriosityFacade.addWebSource with the parsifalGenerated tag.

Several things slip through that path. A name like " price " produces a slot literally called " price ". A value made of spaces passes the Length > 0 check, because the length is taken before any trim, so it produces a slot whose name is blank to the eye. Nothing compares names across slots, so two slots named "price" both get added with different xpaths. Slot names probably end up as field names in whatever consumes the source, and two identical names can only collide there. Finally, if every slot is blank or discarded, theSlots is empty, buildWebSource skips its loop, and a source with no slots is still registered and tagged.

The first thing I want is one place that turns a posted value into a usable slot name. I will add readSlotName to WebSourceFactory. It looks up the prefixed key and trims the value. It returns null when the value is missing, empty after trimming, or equal to the discard keyword in any case. Otherwise it returns the trimmed name. buildSlots will use it instead of its inline condition, so the name given to InfoSlot is the trimmed one. The discard rule stays what it was: trimmed, any case.

Next, the name and the keyword become constants on the factory, SLOT_PARAM_PREFIX and DISCARD_KEYWORD. The ParsifalSlot doc comment currently says its paramName "must match" the key used in buildSlots. That agreement is kept only by two copies of the literal "slot_". ParsifalSlot.paramName will build its value from the same constant. The comment then says both sides share the prefix instead of asking someone to keep them in step. The produced names are still slot_0, slot_1 and so on, so the form fields the views render do not change.

For validation I considered letting buildSlots throw as soon as it meets a duplicate. That would report only the first problem, and it would mix two jobs into a method that is meant to assemble slots. Instead, checkSlotNames walks the wrapper's slots with readSlotName and returns a list of problem messages. Each duplicate message names the slot index and the earlier slot it clashes with. An extra message is added when no slot ended up named at all. An empty list means the names are fine. Duplicates are found with a dictionary keyed by name using StringComparer.OrdinalIgnoreCase, mapping each name to the first index that used it.

Ignoring case is a deliberate choice. The discard keyword is already matched without regard to case, and "Price" next to "price" is almost certainly a slip rather than two intended fields. Names that differ only in case are also the ones most likely to clash downstream.

createSource calls checkSlotNames before buildSlots and throws when the list is not empty. I considered re-rendering the extract view with inline errors, which would be friendlier. But the extract page needs the snapshot, and ParsifalSource only carries the wrapper id, url and source id, not the snapshot id. Going back would also need view changes that have nothing to do with this controller's logic. The controller is already marked with Rescue("generalerror"), so an exception raised in an action lands on that page. That page probably shows the exception message.

So I will add a small SlotNamingException. It carries the wrapper id and the problem list as properties, and builds a message that strings all the problems together. The user sees everything wrong in one go and can use the back button to return to the filled form. The check runs before buildWebSource and before addWebSource, so an invalid submission registers nothing.

Take an example with a wrapper of three slots, posted as slot_0=" price ", slot_1="Price" and slot_2="discard". Under the present lines, buildSlots produces two InfoSlots named " price " and "Price", and the source is registered with both. Under the new lines, readSlotName yields "price" for slot 0, "Price" for slot 1 and null for slot 2. checkSlotNames reports that slot 1 is named "Price", which slot 0 already uses. createSource throws SlotNamingException, and neither the WebSource nor the tag is stored.

A second example posts slot_0="   ", slot_1="" and slot_2="DISCARD ". Today slot 0 survives, because "   " has length three and is not "discard", so the source gets one slot named with three spaces. With the change, all three read as null, so the "no slot was named" message is the only problem and the request is refused. A plain submission such as slot_0=" title " with slot_1="author" goes through and builds slots named "title" and "author". The only difference from today is the trimmed first name.

There are some edge cases. A parameter for an index beyond the wrapper's slot count is ignored by both methods, because both loop over the wrapper's slots. checkSlotNames uses theWrapper.slots.Length, while buildSlots keeps its theSource.slotsCount bound. In createSource both refer to the same wrapper, since the wrapper passed in is theSource.wrapper and slotsCount reads that wrapper's slots, so the two loops agree. A missing parameter counts as unnamed, exactly as the null check treated it before. A duplicate involving a discarded slot is not a problem, because discarded slots never enter the dictionary.

Three comments need mending so they stay true. The header comment gets a sentence saying createSource checks the names and refuses blank-only forms and duplicates. The extract comment says the slot fields are now checked by createSource as well as read back by buildSlots. The buildSlots comment says the kept name is the trimmed one. A using for System.Text is needed because the exception assembles its message with a StringBuilder.

A test should pin down several things. readSlotName should trim, should treat whitespace-only and any-case "discard" (with padding) as null, and should return null for a missing key. checkSlotNames should return an empty list for distinct names. It should return exactly one message for a case-insensitive duplicate, naming both indexes. It should return the no-named-slot message when everything is blank. A case mixing several duplicates should show that all of them are reported, not just the first. On the controller side, a duplicate submission should raise SlotNamingException with the wrapper id set. That matters because it means addWebSource was never reached.

@@ -3,12 +3,15 @@
  * page offers a bookmarklet that sends the current page to discoverWrappers. discoverWrappers
  * either lists the candidate wrappers or, on a lucky run, redirects straight to extract with the
  * first one. extract shows the extraction and one named form field per wrapper slot. createSource
- * reads those fields back, builds a WebSource through WebSourceFactory and registers it with the
+ * reads those fields back and checks the chosen slot names: they are trimmed, blank ones count as
+ * unnamed, two slots may not share a name (any case) and at least one slot must be named. Only
+ * then does it build a WebSource through WebSourceFactory and register it with the
  * parsifalGenerated tag. addNamedProviders then attaches a provider and can run the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 using Castle.MonoRail.Framework;
 
@@ -97,7 +100,8 @@
 	
 			
 			// Each wrapper slot gets one ParsifalSlot whose index fixes its form field name; a
-			// wrapper with 3 slots yields slot_0, slot_1 and slot_2, which buildSlots reads back.
+			// wrapper with 3 slots yields slot_0, slot_1 and slot_2, which createSource checks with
+			// checkSlotNames and buildSlots reads back.
 			ParsifalSlot[] thePSlots = new ParsifalSlot[theExtractionResult.wrapper.slots.Length];
 
 			for ( int i = 0; i < thePSlots.Length; i++) {
@@ -114,6 +118,14 @@
 				
 		{
 
+			// The slot_N names the user typed are checked first, against the same wrapper that
+			// buildSlots walks. Any problem stops the request here with a SlotNamingException,
+			// which the Rescue view shows, so a badly named source is never registered.
+			List<string> theProblems = theWebSourceFactory.checkSlotNames (theSource.wrapper, 
+				base.Params);
+			if (theProblems.Count > 0) 
+				throw new SlotNamingException (theSource.wrapperId, theProblems);
+
 			// The raw request parameters are passed so buildSlots can pick up the slot_N names the
 			// user typed.
 			List<InfoSlot> theSlots = theWebSourceFactory.buildSlots (theSource.wrapper, 
@@ -147,9 +159,10 @@
 		 public int index { get { return _slotIndex;} set {_slotIndex = value;}}	
 		 
 		 /// <summary>
-		 /// This must match the "slot_" + i key looked up in buildSlots.
+		 /// Built from the same prefix that WebSourceFactory uses to look the names up, so the form
+		 /// field and the key read back in checkSlotNames and buildSlots always agree.
 		 /// </summary>
-		 public string paramName { get { return "slot_" + _slotIndex;}}
+		 public string paramName { get { return WebSourceFactory.SLOT_PARAM_PREFIX + _slotIndex;}}
 		 
 		 public string id {get { return _slotId;} set { _slotId = value;}}
 	}
@@ -182,6 +195,68 @@
 	
 	internal class WebSourceFactory
 	{
+		/// <summary>
+		/// Prefix of the form field that carries the name of each wrapper slot; the slot index
+		/// follows it directly.
+		/// </summary>
+		public const string SLOT_PARAM_PREFIX = "slot_";
+
+		/// <summary>
+		/// A slot named like this (trimmed, any case) is left out of the source.
+		/// </summary>
+		public const string DISCARD_KEYWORD = "discard";
+
+		/// <summary>
+		/// Reads the name posted for the slot at the given index. The name comes back trimmed, or
+		/// null when nothing usable was posted or the slot was discarded.
+		/// </summary>
+		public string readSlotName (NameValueCollection webRequestParameters, int slotIndex)
+		{
+			string slotName = webRequestParameters [SLOT_PARAM_PREFIX + slotIndex];
+			if (slotName == null) return null;
+
+			slotName = slotName.Trim ();
+			if (slotName.Length == 0 || DISCARD_KEYWORD == slotName.ToLower ()) return null;
+
+			return slotName;
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the slot names posted for a source, one message per problem,
+		/// in slot order. An empty list means the names can be used as they are.
+		/// </summary>
+		public List<string> checkSlotNames (IWrapper theWrapper, 
+			NameValueCollection webRequestParameters)
+		{
+			List<string> problems = new List<string> ();
+			// Names are compared ignoring case, as the discard keyword already is.
+			Dictionary<string, int> firstIndexByName = 
+				new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
+			int namedCount = 0;
+
+			for (int i = 0; i < theWrapper.slots.Length; i++) {
+
+				string slotName = readSlotName (webRequestParameters, i);
+				if (slotName == null) continue;
+
+				namedCount++;
+				int firstIndex;
+				if (firstIndexByName.TryGetValue (slotName, out firstIndex)) {
+					problems.Add ("Slot " + i + " is named \"" + slotName + "\", which slot " 
+						+ firstIndex + " already uses.");
+				}
+				else {
+					firstIndexByName [slotName] = i;
+				}
+			}
+
+			if (namedCount == 0) {
+				problems.Add ("No slot was named; name at least one slot or the source would extract nothing.");
+			}
+
+			return problems;
+		}
+
 		public List<InfoSlot> buildSlots ( IWrapper theWrapper,ParsifalSource theSource, 
 			NameValueCollection webRequestParameters)
 		{
@@ -191,11 +266,12 @@
 			for (int i = 0; i < theSource.slotsCount; i++) {
 				
 				ISlot wrapperSlot = theWrapper.slots [i];
-				string slotName = webRequestParameters ["slot_" + i];
+				string slotName = readSlotName (webRequestParameters, i);
 				
 				// A slot is kept only when a name was posted and it isn't "discard" (trimmed, any
-				// case); unnamed and discarded slots are left out of the source.
-				if (slotName != null && slotName.Length > 0 && "discard" != slotName.Trim().ToLower()) {
+				// case); unnamed, blank and discarded slots are left out of the source. The kept
+				// name is the trimmed one.
+				if (slotName != null) {
 					
 					InfoSlot theSlot =new InfoSlot( slotName );
 					// The full path is the wrapper's pivot followed directly by the slot's own
@@ -234,4 +310,38 @@
 			return theWebSource;
 		}
 	}
+
+	/// <summary>
+	/// Raised by createSource when the posted slot names can't make a source. The message lists
+	/// every problem found, so they can all be corrected in one pass.
+	/// </summary>
+	public class SlotNamingException : Exception
+	{
+		private string _wrapperId;
+		private List<string> _problems;
+
+		public SlotNamingException (string aWrapperId, List<string> theProblems)
+			: base (describe (aWrapperId, theProblems))
+		{
+			_wrapperId = aWrapperId;
+			_problems = theProblems;
+		}
+
+		public string wrapperId { get { return _wrapperId;} }
+
+		public List<string> problems { get { return _problems;} }
+
+		private static string describe (string aWrapperId, List<string> theProblems)
+		{
+			StringBuilder theMessage = new StringBuilder ();
+			theMessage.Append ("The slot names chosen for wrapper ").Append (aWrapperId)
+				.Append (" can't be used:");
+
+			foreach (string aProblem in theProblems) {
+				theMessage.Append (' ').Append (aProblem);
+			}
+
+			return theMessage.ToString ();
+		}
+	}
 }
